The position decider accepts any point on the floor plane, however far it is from the entity. A player can therefore pick a destination across the whole arena, or even near the horizon, for an action that should only reach a short way. Each battle action decides its own reach, so the decider needs an optional maximum distance. When the pointer goes beyond that distance, the marker and the decided point should stay on the edge of the allowed circle, in the pointer's direction. Existing callers that set no limit must behave exactly as they do today.

Today `GetDecision` builds a horizontal plane through the motor's `TransientPosition` and casts the camera ray against it. `ray.GetPoint(enter)` is taken as the point. Once per frame, that point is returned as Deciding if it differs from `_lastPoint`, or as Decided on a left click. Nothing relates the point to the entity except the rotation, which is computed from `point - origin`. Any range restriction would have to be applied later by whoever consumes the result. By then the marker has already been drawn at the unreachable spot, and the player has been shown a choice they cannot make.

The bootstrap creates the decider with only the marker manager. So the limit goes in as an optional constructor argument that defaults to zero, and zero or less means unlimited. That existing call keeps compiling and keeps its current behaviour. Some actions probably need a range that depends on the mounted entity or on the action itself. For those cases I also expose the limit as a settable `MaxDistance` property rather than a readonly field, so it can be changed between mounts without building a new decider. `GetDecision` reads it every frame, so a change takes effect on the next iteration of a running decision.

The clamping sits in a small private helper, `ClampToRange`, called right where the ray point is produced. It zeroes the vertical part of the offset from the origin. If the squared length fits within `MaxDistance` squared, the point is returned untouched. Otherwise the point becomes the origin plus the normalized offset times `MaxDistance`, with the point's own height kept. The plane passes through the origin, so that height is the entity's height anyway.

The order matters. Clamping must happen before the `_lastPoint` comparison, not after it and not only when the result is built. If the pointer moves straight outward beyond the edge, the raw point keeps changing while the clamped point does not. Comparing clamped points means no stream of identical Deciding results while the marker sits still. The marker position, the returned `Position` and the `toPoint` used for `Rotation` all derive from the same clamped `point`. The facing stays consistent with what is shown.

Example with the origin at (0,0,0) and a limit of 5. A ray hitting (6,0,8) currently yields Position (6,0,8), and the marker is placed there. With the new lines the offset has length 10, so the point becomes (0.6,0,0.8)·5 = (3,0,4). Moving the pointer on to (9,0,12) still clamps to (3,0,4), so that frame continues instead of returning. A hit at (3,0,0) has length 3 and passes through unchanged under both versions. With the default limit of 0, (6,0,8) stays (6,0,8), exactly as now.

Edge cases follow from the guard. I write the "no limit" test as `!(MaxDistance > 0f)` rather than `MaxDistance <= 0f`, so a NaN limit also counts as unlimited and cannot turn the point into NaN. An infinite limit passes the squared comparison and leaves points alone. If the clamped branch is taken, the offset is longer than a positive limit, so it is never zero and `normalized` is safe. Right-button cancel, the skipped frames where the ray misses the plane, and the rotation fallback for a point on top of the entity are untouched. The Decided path uses the same clamped point, so a click beyond range decides the edge point rather than being ignored. That matches the wanted outcome.

The class summary needs a sentence about the limit, because it currently describes the point as simply wherever the pointer hits the floor. The new property gets its own summary explaining the zero-or-less convention. No other file has to change. Actions that want a range can pass it to the constructor or set the property, and the bootstrap's call stays valid as written.

A test should pin four things. A point inside the radius comes back unchanged. A point outside comes back on the circle in the same horizontal direction and at the entity's height. Zero and negative limits leave every point alone. Moving the pointer radially outward past the edge produces no second Deciding result. The rotation for a clamped point should still face the pointer's direction.

@@ -9,7 +9,8 @@
     /// Picks a point on the floor under the pointer, at the entity's height. Each call waits frame
     /// by frame: the right button cancels, a new point under the pointer is returned as Deciding
     /// with the marker shown there, and the left button decides the point. Waiting ends with the
-    /// entity: its destruction cancels the decision.
+    /// entity: its destruction cancels the decision. With a maximum distance set, a point beyond
+    /// it is pulled back along the same direction onto the circle of that radius around the entity.
     /// </summary>
     public class PositionBattleActionDecider : BattleActionDecider
     {
@@ -18,10 +19,17 @@
         private PlayerDecisionMarker _marker;
         private Vector3? _lastPoint;
 
-        public PositionBattleActionDecider(MarkerManager markerManager)
+        public PositionBattleActionDecider(MarkerManager markerManager, float maxDistance = 0f)
         {
             _markerManager = markerManager;
+            MaxDistance = maxDistance;
         }
+
+        /// <summary>
+        /// Largest horizontal distance from the entity that a picked point may lie at. Zero or
+        /// less means no limit. Takes effect from the next frame of a running decision.
+        /// </summary>
+        public float MaxDistance { get; set; }
 
         public override DeciderType DeciderType => DeciderType.Position;
 
@@ -46,7 +54,7 @@
 
                 var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 if (!floor.Raycast(ray, out var enter)) continue;
-                var point = ray.GetPoint(enter);
+                var point = ClampToRange(origin, ray.GetPoint(enter));
 
                 var isClick = Input.GetMouseButtonDown(0);
                 if (!isClick && _lastPoint == point) continue;
@@ -68,6 +76,19 @@
             }
         }
 
+        private Vector3 ClampToRange(Vector3 origin, Vector3 point)
+        {
+            if (!(MaxDistance > 0f)) return point;
+
+            var offset = point - origin;
+            offset.y = 0f;
+            if (offset.sqrMagnitude <= MaxDistance * MaxDistance) return point;
+
+            var clamped = origin + offset.normalized * MaxDistance;
+            clamped.y = point.y;
+            return clamped;
+        }
+
         public override void UnmountDecider()
         {
             if (_marker != null) _markerManager.ReleaseMarkerInstance(_marker);
